A receipt can only be read in full one id at a time, so a client that needs several, say to print a handful of selected receipts, must send one request per receipt and stitch the answers together. Let a client ask for several receipts by id in a single read request, under the same view permission, answered in the order asked, with repeated ids returned once. The existing single read must stay as it is.

GetById takes one int from the route, hands it to _appService.GetById and wraps whatever comes back in GetOk. That suits opening one receipt, but a client holding a handful of ids has to repeat the call for each, then deal with answers arriving in any order and with some failing while others succeed. The service call already does the needed work for one id, so what is missing is only a way to pass several through the controller at once.

I add a GET action, GetByIds, that reads the ids from the query string and runs the same service call for each. Teaching the existing route to accept a comma-separated value would change its parameter type and force one action to return either an object or a list, so I leave it alone. A dedicated service method that fetches the set in one go might be cheaper at the database, but it would mean changing the service interface too. Reusing GetById keeps each entry the same as what the single read gives. The cost is one service call per distinct id, which is acceptable for a handful; this is not meant as a replacement for the paged search. The action carries permission 4382, the same as the single read, so it opens nothing to a caller who could not already fetch those receipts.

Take ids 7, 3 and 7. Today the client sends a request for 7 and another for 3 and gets two separate responses. With the new action, ids=7&ids=3&ids=7 goes through Distinct to 7 and 3, the service is called twice, and one response holds the receipt for 7 followed by the one for 3. With a single id, 7, the new action gives a list of one, while the old route still gives the bare object.

The ToList matters. Select is lazy, so without it the service calls would run only when the response is serialised, outside the try block, and a failure would bypass DALTATOException.GetException. Materialising inside the try means any throwing id turns the whole request into the usual error response instead of a half-filled list. How the service treats an unknown id still has to be checked: if it returns null, the list keeps a null in that position; if it throws, the request fails as a whole. An empty array simply produces an empty list.

The literal GetByIds segment takes precedence over the {id} template in ASP.NET Core routing, so the two GET routes do not compete, and numeric ids keep reaching GetById. I import System.Linq explicitly for Distinct, Select and ToList; at worst it repeats a project-wide import. A test should pin the order and the single service call for a repeated id, that an exception from the service goes through the catch, and that the single read still returns one object.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using BLL.HR._IAppServices.Personal;
 using Microsoft.AspNetCore.Authorization;
@@ -67,6 +68,34 @@
         try
         {
             var result = _appService.GetById(id);
+            return GetOk(result);
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e);
+        }
+    }
+
+    /// <summary>
+    /// بازیابی یکجای چند سند رسید بر اساس شناسه های واردشده.
+    /// </summary>
+    /// <param name="ids">شناسه سندها؛ شناسه تکراری فقط یک بار بازیابی می گردد.</param>
+    /// <RefObject>
+    /// <Namespace>Models.HR.Personal</Namespace>
+    /// <ClassName>WorkCubeDto</ClassName>
+    /// <Description>فهرست سندها به ترتیب شناسه های واردشده و بدون صفحه بندی دریافت می گردد.</Description>
+    /// </RefObject>
+    [HttpGet("GetByIds")]
+    [DALTATOPermissionAction(new[] { 4382 })]
+    public async Task<IActionResult> GetByIds([FromQuery] int[] ids)
+    {
+        try
+        {
+            // ToList داخل try لازم است تا خطای سرویس در همین جا مدیریت شود.
+            var result = ids
+                .Distinct()
+                .Select(id => _appService.GetById(id))
+                .ToList();
             return GetOk(result);
         }
         catch (Exception e)
